Tapping an undiscovered slot in the picture book does nothing, and the owning screen is not told which slot was tapped. Let an owner opt in to hearing about such taps by slot number, so it can offer a hint. Owners that don't opt in must see no change.

On release the icon calls the owner's release callback, then requires both m_checkTouch and isIconEnable before it plays the decide sound. setUnknownCard sets isIconEnable to false, so an accepted tap on an unknown slot ends there. The release callback does receive the icon, but that is little help: setUnknownCard also sets m_cardID to 0, so every unknown slot looks the same through GetCardID. The slot number goes only into the label text and is not kept as a number.

I want a separate opt-in callback, setUnknownStatus, next to setViewStatus and of the same Action<int> shape. Reusing the view-status callback would be wrong, because its argument is a card ID and the list hands it OnPressedCardIcon, which probably opens a card; a slot number or 0 would mislead it. Parsing the number back out of the label would be fragile, so setUnknownCard stores the index itself. The callback belongs after the touch check, so a release the owner rejects, probably a swipe, does not count as a tap.

Take setUnknownCard(7) with a touch check that returns true. Today the label reads No.0007, the release callback runs, and the condition is true && false, so nothing follows. With a callback registered, it receives 7 and no decide sound plays, which leaves the choice of feedback to the owner. Without one, the unknown branch is skipped and the known-card condition is still false, so the result is as today. A known card with an accepted touch still reaches the decide sound.

The touch check should still be called once per release, after the release callback, so I hold its result in a local. The two outcomes must also exclude each other: if the unknown callback refills the slot with a card, the same release must not go on to act as a tap on that card. Tests should pin down the index passed on, silence when the check returns false, and the unchanged result with no callback set. The list does not register one yet, so players notice nothing until it does.

@@ -65,6 +65,8 @@
 	private Action<PictBookCardIcon>   m_touchPressAction;
 	private Action<PictBookCardIcon>   m_touchReleaseAction;
 	private Func<bool> m_checkTouch;
+	private int		  m_unknownIndex;
+	private Action<int>		m_unknownStatus;
 
     public Vector3 GetTouchPos()
     {
@@ -114,8 +116,17 @@
 		m_ssCardEffect.SetActive (false);
 		m_cardID = 0;
 		m_cardIDText.text = String.Format ("No.{0:D4}", index);
+		m_unknownIndex = index;
 		isIconEnable = false;
 	} 
+
+	/// <summary>
+	/// Optional. Called with the slot index, not a card ID, when an unknown card is tapped.
+	/// </summary>
+	public void setUnknownStatus(Action<int> _action)
+	{
+		m_unknownStatus = _action;
+	}
 
 	public void setViewStatus(Action<int> _action)
 	{
@@ -186,7 +197,11 @@
 		if (m_touchReleaseAction != null && m_checkTouch != null)
 		{
 			m_touchReleaseAction (this);
-			if (m_checkTouch () && isIconEnable) {
+			bool isTouched = m_checkTouch ();
+			if (isTouched && !isIconEnable && m_unknownStatus != null) {
+				// No decide sound here: the owner chooses the feedback for an unknown card.
+				m_unknownStatus (m_unknownIndex);
+			} else if (isTouched && isIconEnable) {
 
 				SoundManager.GetInstance ().Play (SoundManager.SE.Decide, -1);
 
